A demo account request can only be made by passing the deposit, currency, leverage, arrangement, swap-free flag and reason, and the controller forgets them as soon as it has sent them. The outcome arrives later through events, so whoever wants to ask again after a failure has to have kept all six values.

Let the controller repeat its most recent demo request on demand, and let callers find out whether there is one to repeat. A repeated request should follow the demo settings as they stand at that moment. Asking for a repeat before any request was made should be a clear error. Ordinary creation must behave as it does today.

Create takes its arguments, packs them with the default group id into a CreateDemoAccountParameters and passes that to CreateAccount together with the reason. After that call nothing in this class holds the values. The comment there says that Create returns before the server replies and that the outcome reaches callers only through the base class events, so by the time a failure is known the inputs are gone from the controller.

That leaves the burden with the caller. A screen that wants to offer another attempt after Failed has to keep its own copy of six values and make sure that copy matches what was really sent, even if the user has changed the form meanwhile. The controller is the one place that sees exactly what was requested, so it is the natural place to remember it.

The obvious shortcut is to keep the CreateDemoAccountParameters object and pass it to CreateAccount a second time. I decide against it, because that object has the group id baked in. The existing comment is explicit that DefaultGroupId is read each time Create runs so that a changed section affects the next request. A repeat is a next request, so it should go back through Create. I therefore keep a delegate that calls Create with the same arguments. It captures the values without five or six nullable fields or a small holder type, and a null delegate plainly means that nothing has been requested yet.

Take a request with a deposit of 1000, currency USD, leverage 100 and no swap-free flag, made while the section's default group is A. Under the present lines those values go out with group A, and a second attempt needs another full Create call. Under the new lines CanRepeatLastRequest is false before that call and true once it has started. If the section then moves to group B, RepeatLastRequest sends 1000, USD, 100 and the same flag, arrangement and reason, with group B. Reusing the old parameters object would have sent group A.

Order matters inside Create. The header says CreateAccount raises Started, and a handler could run while Create is still on the stack; a failure may conceivably be raised that early too. So I store the delegate before anything else in the method. A handler that checks CanRepeatLastRequest then sees the current request, not the one before it. A repeat also stores an equivalent delegate again, so repeating several times in a row works without special handling.

Calling RepeatLastRequest first thing has no sensible meaning, so it throws InvalidOperationException with a message that says why. Silently doing nothing would leave a caller waiting for events that never come. The property exists so that a button can be disabled without catching anything. I do not clear the request after success: repeating then asks for a second account with the same values, just as a second Create call would, and the member's comment says so. Nor do I add a guard against overlapping requests, since the lines of Create have none of their own and a repeat should behave no differently.

The signature of Create stays as it is, because the class implements ICreateDemoTraderAccountController and is exported under that type. The two new members are public on the class only. Code that gets the controller through the interface will probably need the interface extended before it can use them; that is a separate step, and any other implementers have to be checked first. The class description at the top gains a sentence about repeating, and System is imported for Action and the exception.

A test should pin that CanRepeatLastRequest turns from false to true on the first Create, that a repeat before it throws, and that a repeat carries the same values and reason. The most valuable case changes DefaultGroupId between the two calls and expects the new id in the second request. Another should make two different requests and expect only the later one to be repeated. One more should call RepeatLastRequest twice in succession.

@@ -4,7 +4,10 @@
  * demo settings section. It then calls the base controller's CreateAccount, which raises Started,
  * sends the parameters through the demo service and later raises Succeeded or Failed. The
  * constructor hands the settings and the service to the base as its ready-status providers.
+ * The most recent request is remembered, so RepeatLastRequest can make it again, for example after
+ * Failed, without the caller having to keep the values.
  */
+using System;
 using Common.Domain.Account;
 using Common.Domain.Account.Params;
 using Common.Domain.Application.Ready;
@@ -20,6 +23,11 @@
     public class CreateDemoTraderAccountController : CreateTraderAccountController, ICreateDemoTraderAccountController
     {
         private readonly IGuiSettings<CreateDemoAccountSettingsSection> _createDemoAccountSettings;
+
+        /// <summary>
+        /// Calls Create again with the arguments of the most recent call. Null until Create has run.
+        /// </summary>
+        private Action _repeatLastRequest;
 
         /// <summary>
         /// The settings object is passed to the base as a ready-status provider and is also kept in
@@ -55,8 +63,13 @@
                            bool isSwapFree,
                            AccountCreationReason reason)
         {
+            // Remembered before anything is sent, so that a handler of the base class events already
+            // finds this request and not the previous one.
+            _repeatLastRequest = () => Create(deposit, currency, leverage, accountArrangement, isSwapFree, reason);
+
             // DefaultGroupId is read from the section each time Create runs, so a changed section
-            // affects the next request rather than being fixed at construction.
+            // affects the next request, a repeated one included, rather than being fixed at
+            // construction.
             var createAccountParameters = new CreateDemoAccountParameters(currency, leverage, accountArrangement,
                                                                           isSwapFree,
                                                                           _createDemoAccountSettings.Section.DefaultGroupId,
@@ -65,5 +78,28 @@
             // class events.
             CreateAccount(createAccountParameters, reason);
         }
+
+        /// <summary>
+        /// True once Create has been called, that is, when RepeatLastRequest has something to repeat.
+        /// </summary>
+        public bool CanRepeatLastRequest
+        {
+            get { return _repeatLastRequest != null; }
+        }
+
+        /// <summary>
+        /// Makes the most recent request again with the same values and reason, but with the default
+        /// group id that the settings hold now. The outcome of the earlier request is not considered:
+        /// repeating after a success asks for another account.
+        /// </summary>
+        public void RepeatLastRequest()
+        {
+            if (!CanRepeatLastRequest)
+            {
+                throw new InvalidOperationException("There is no demo account request to repeat.");
+            }
+
+            _repeatLastRequest();
+        }
     }
 }
